The Approve/Reject pill on the claim approval page gives no visual feedback. When the current item is not open for the leader's approval the pill is disabled, yet nothing marks it as such, so it looks as if it should work. Tapping Approve or Reject gives no sign that the tap landed, or on which side.

Show a disabled pill visibly faded. Have the tapped button, icon and label together, dim briefly and return to normal, wherever on it the tap lands. What the taps trigger and the item they carry must stay the same.

The pill already knows whether it can be used: the frame's IsEnabled is bound to LeaderApprove and its IsVisible to showButton. Those two bindings are all the state it takes from the item, and neither says anything about how a disabled pill should look. A Frame in Xamarin.Forms has no built-in disabled appearance that I would rely on, so an item with LeaderApprove false and showButton true probably presents the same green and red labels as one that is open for approval.

The tap side has the same gap. CreateItemTapGesture builds a recognizer, binds its parameter, subscribes the handler it is given and returns it. The handler is the only thing that happens on a tap. A tap recognizer on a plain layout, image or label brings no pressed state of its own, unlike a real Button, so until the handler produces something on screen the user has no answer. Approving and rejecting a claim are consequential and the two targets sit side by side, so it matters to see which one was hit.

For the disabled state I want the look to follow the frame's own IsEnabled and not a second binding to LeaderApprove. A property Trigger on VisualElement.IsEnabledProperty with the value false does that. The existing comment says a missing path leaves the default value, and the default for IsEnabled is true, so a context without LeaderApprove keeps a full-strength pill. A DataTrigger on the path would work too, but it would state the same rule twice and could drift if the enabled binding is ever changed.

Take two items. With LeaderApprove true the frame is enabled, and its opacity is 1 both now and afterwards. With LeaderApprove false the frame is disabled but today still has opacity 1; with the trigger in place it goes to 0.5. If the value later flips to true, the trigger withdraws its setter and the frame returns to 1, with no code of ours having to reset it.

Fading the frame also fades its background, so whatever lies behind the pill shows through a little. Fading only the content would avoid that, but then the coloured pill would still look live. I think the whole shape receding reads more clearly as disabled, and one setter on the frame is the simplest way to get there.

For the tap I want the whole button to dip, not just the view under the finger. The label has its own recognizer, added just before it joins approveLayout, and the layout and icon are separate targets as well. Animating the sender would therefore blink only the word or only the icon, depending on where the finger landed. The thing to animate is the button's layout, whichever of its views reports the tap.

One way is to give CreateItemTapGesture an extra argument for the view to animate and pass it at every call. That repeats the same argument at each recognizer, and a view added later could easily forget it. Other parts of this partial class may also call that helper, which still has to be checked, so I prefer to leave its signature and behaviour alone. Instead I hook the feedback once per button, at the point where its children are all in place and just before it goes into the grid. AddTapFeedback goes over the layout and its direct children and subscribes to the tap recognizers it finds.

Adding a second recognizer purely for the feedback is the other obvious route. I avoid it because two tap recognizers on one view depend on each platform delivering the same touch to both. A second subscriber on the existing Tapped event has no such question: if the real handler is called, the feedback is called too, for the same tap.

The order needs a thought. CreateItemTapGesture subscribes the approve or reject handler first, so the feedback starts after that handler returns, or after it reaches its first await. That costs nothing visible, because both run on the UI thread and no frame of an animation could be drawn while the handler holds it. It also means the handler keeps its place, its sender and its TappedEventArgs exactly as they are, including the CommandParameter bound to the item.

For the movement I use one composed Animation and not two awaited FadeTo calls. FadeTo would need an async void path and its own cancellation when a second tap arrives. A single Animation committed under a fixed name on the button handles this itself, since committing the same name on the same owner stops the one already running. Approve and Reject are different owners, so a dip on one does not stop a dip on the other.

With a length of 240 milliseconds and the turn at 0.3, a tap on Approve at rest takes the layout from 1 to 0.4 in about 72 milliseconds and back to 1 in the remaining 168. Today the same tap leaves the opacity at 1 throughout. If a second tap lands when the opacity is 0.7, the new dip starts from 0.7, goes to 0.4 and ends at 1. Starting from the current opacity avoids a flash back to full strength, and because the restoring half always ends at 1, repeated taps cannot leave a button stuck half faded.

The two effects sit on different elements on purpose: the trigger sets opacity on the frame, while the dip animates a button layout inside it. They multiply on screen and never write the same property of the same view. If they shared the frame, an animation writing Opacity directly would fight with the trigger's setter, and the dip's final 1 could wipe out the disabled look. I do not let the feedback decide whether a disabled pill accepts a tap; it only follows taps that reach the handlers, so that behaviour stays as it is.

Lifetime is simple. The lambda captures the button layout, and the recognizers holding it belong to that layout or its children, so the references stay inside one tree and go away with it. If the tree is reused for another item while a dip is running, at worst the new item sees the end of a short fade, and the opacity still settles at 1. The route claimapprove registers this page by type, and nothing about the class's public surface changes.

A test should build the template, set a context with LeaderApprove false and expect opacity 0.5 on the frame, then switch it to true and expect 1. For the taps, it should raise the tap from the layout, the icon and the label in turn, check that the matching handler runs once each time with the same parameter, and check that the button layout's opacity is back at 1 once the animation is over while the other button stays at 1 throughout. The exact depth and length are a matter of taste, so I keep them as named constants together at the top of the class.

@@ -5,7 +5,8 @@
  * recognizer carries the current binding context as its parameter. The outer frame's enabled and
  * visible states come from the LeaderApprove and showButton paths of the inherited binding
  * context. Colours are dynamic resource keys, and three named elements go into a name scope owned
- * by the returned root.
+ * by the returned root. The pill is faded while its frame is disabled, and a tap anywhere on a
+ * button makes that whole button dim briefly and come back.
  */
 using ObveRia.Helpers;
 using ObveRia.ViewModels.ClaimApprove;
@@ -20,6 +21,31 @@
     [QueryProperty("DateSelect", "dateSelect")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmClaimApprove : ContentPage {
+
+        /// <summary>
+        /// Opacity of the whole pill while its frame is disabled.
+        /// </summary>
+        private const double DisabledPillOpacity = 0.5;
+
+        /// <summary>
+        /// Lowest opacity a button reaches while it answers a tap.
+        /// </summary>
+        private const double TappedButtonOpacity = 0.4;
+
+        /// <summary>
+        /// Share of the tap feedback spent dimming; the rest is spent coming back.
+        /// </summary>
+        private const double TapFeedbackTurn = 0.3;
+
+        /// <summary>
+        /// Length of the whole tap feedback in milliseconds.
+        /// </summary>
+        private const uint TapFeedbackLength = 240;
+
+        /// <summary>
+        /// Name the feedback animation is committed under, so a new tap replaces a running one.
+        /// </summary>
+        private const string TapFeedbackAnimationName = "SwipeButtonTapFeedback";
 
         /// <summary>
         /// Each call creates fresh views and a fresh name scope, so every returned tree is
@@ -55,6 +81,17 @@
             // missing property leaves the default value.
             frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("LeaderApprove"));
             frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("showButton"));
+            // The trigger watches the frame's own IsEnabled, so the look follows the binding above
+            // and goes back to full opacity by itself when the frame is enabled again.
+            var disabledTrigger = new Trigger(typeof(Frame)) {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledPillOpacity
+            });
+            frame.Triggers.Add(disabledTrigger);
 
             var sideButtonLayout = new StackLayout {
                 HorizontalOptions = LayoutOptions.End,
@@ -115,6 +152,8 @@
             lblApprove.GestureRecognizers.Add(CreateItemTapGesture(SaveApproveEvent));
             approveLayout.Children.Add(lblApprove);
 
+            // Called once the image and label are in place, so their recognizers are found too.
+            AddTapFeedback(approveLayout);
             grid.Children.Add(approveLayout);
 
             // Separator
@@ -162,6 +201,8 @@
             lblReject.GestureRecognizers.Add(CreateItemTapGesture(RejectEvent));
             rejectLayout.Children.Add(lblReject);
 
+            // As above, only after both children have been added.
+            AddTapFeedback(rejectLayout);
             grid.Children.Add(rejectLayout);
 
             sideButtonLayout.Children.Add(grid);
@@ -185,5 +226,46 @@
             tap.Tapped += handler;
             return tap;
         }
+
+        /// <summary>
+        /// Makes the whole button answer a tap on any of its parts. The layout and its children
+        /// each carry their own recognizer, so the feedback is subscribed to all of them.
+        /// </summary>
+        private static void AddTapFeedback(StackLayout button) {
+            EventHandler playFeedback = (sender, e) => PlayTapFeedback(button);
+
+            SubscribeToTaps(button, playFeedback);
+            foreach (var child in button.Children) {
+                SubscribeToTaps(child, playFeedback);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the tap recognizers the view already has. Handlers subscribed
+        /// earlier still run first.
+        /// </summary>
+        private static void SubscribeToTaps(View view, EventHandler handler) {
+            foreach (var recognizer in view.GestureRecognizers) {
+                if (recognizer is TapGestureRecognizer tap) {
+                    tap.Tapped += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims the button and brings it back to full opacity in one animation.
+        /// </summary>
+        private static void PlayTapFeedback(VisualElement button) {
+            // Starting from the current opacity keeps a second tap during the feedback from
+            // flashing the button back to full strength first.
+            var dim = new Animation(v => button.Opacity = v, button.Opacity, TappedButtonOpacity, Easing.CubicOut);
+            var restore = new Animation(v => button.Opacity = v, TappedButtonOpacity, 1, Easing.CubicIn);
+
+            var feedback = new Animation();
+            feedback.Add(0, TapFeedbackTurn, dim);
+            feedback.Add(TapFeedbackTurn, 1, restore);
+            // Committing under the same name on the same button stops the one still running.
+            feedback.Commit(button, TapFeedbackAnimationName, length: TapFeedbackLength);
+        }
     }
 }
